After a test, the service.cfg in the output folder is not always put back as it was. When no service.cfg existed beforehand, the test's config (for example "sleep 30") stays behind. The file should be restored, or removed when there was none, even if stopping the service fails.

The constructor stores the existing service.cfg text in `shipped`, or null when there is no such file. `Dispose` calls OnStop and then writes `shipped` back only when it is not null. When the folder starts without a service.cfg, the first test that calls `Config` leaves its own file behind. Take a clean output folder and the stop test: it writes "sleep\n30\ntest-service.log\n", and after `Dispose` that file is still there. The next fixture's constructor then reads it as the shipped config, so from then on every run keeps "restoring" a test config. The real service would also start `sleep 30` from it.

There is a second gap. If the reflective OnStop call throws, the restore and the log deletions never run, and the folder keeps whatever the test wrote. Stopping is the step most likely to fail when a test has already gone wrong, so that is exactly the case where cleanup matters most.

I want cleanup to run whatever happens to OnStop, and the file to end up exactly as the constructor found it. A try/finally around the OnStop call gives the first. An else branch that deletes `cfg` when `shipped` is null gives the second. I considered deleting service.cfg in the constructor instead, but that would throw away a real shipped config, which the fixture is meant to keep. An exception from OnStop still propagates after the finally block, so a failing stop still surfaces; it just no longer leaves the folder dirty.

Edge cases: `File.Delete` does not throw when the file is absent, so the MissingConfig test, which has already deleted `cfg`, is fine. A shipped file is still rewritten with its exact text, as before. The log deletions move into the finally block unchanged. The header comment says Dispose "restores that file", which no longer tells the whole story, so I reword it to mention the deletion and the failure case. With no prior service.cfg, the folder now ends a run without one. With a shipped one, it ends with the shipped text.

@@ -2,8 +2,9 @@
  * Calls FonBookService's protected OnStart and OnStop by reflection and watches the log files the
  * service writes into the output folder. Config writes service.cfg as three lines: program,
  * arguments and log file name. The constructor keeps any existing service.cfg, and Dispose stops
- * the service and restores that file. WaitLines polls a log until a phrase appears the given
- * number of times or the time runs out.
+ * the service and then, even if stopping fails, restores that file or deletes it when there was
+ * none. WaitLines polls a log until a phrase appears the given number of times or the time runs
+ * out.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,15 @@
     }
     public void Dispose()
     {
-        H.Call(svc, "OnStop");
-        if (shipped != null) File.WriteAllText(cfg, shipped);
-        File.Delete(log); File.Delete(Path.Combine(Dir, "service.log"));
+        try { H.Call(svc, "OnStop"); }
+        finally
+        {
+            // Put service.cfg back as it was: the shipped text, or no file when there was none, so
+            // no test's program is left for the next run to take as the shipped config.
+            if (shipped != null) File.WriteAllText(cfg, shipped);
+            else File.Delete(cfg);
+            File.Delete(log); File.Delete(Path.Combine(Dir, "service.log"));
+        }
     }
 
     void Config(string program, string args) { File.WriteAllText(cfg, program + "\n" + args + "\ntest-service.log\n"); }
